A user whose only punch privilege is CanSeeChecksProcess gets the closure and closure rollback items enabled, but the Punches menu that should lead to them stays disabled. ChangeMenu repeats the same privilege tests on dozens of lines, so a slip like this is hard to spot. Rewrite the method so that each privilege is worked out in one place and commands, items and parent menus all follow it, and let the closure privilege open the Punches menu. Everything else must be enabled, disabled or hidden exactly as today, including m_mnuAntipanic, which root alone does not enable.

ChangeMenu turns the current user's privileges into the enabled state of the toolbar commands and menu items. Today almost every line carries its own full test: a read from Privileges.ActivePrivileges, a comparison where the privilege has levels, and then UserInfo.Root. The configuration test alone stands on two toolbar commands and eight settings items, and again inside the condition of the settings menu itself. Nothing ties those copies together except that somebody typed them alike.

The cost of that shows in the punches group. m_mnuPunchesClosure and m_mnuPunchesRollbackClosure are enabled by CanSeeChecksProcess, but m_mnuPunches is enabled only by CanSeeChecksMaintenance, CanSeeReportsChecks or root. The comment at the top of the method says that a parent menu is enabled when any privilege behind its items is held, and by the names these two items belong to the punches menu. So the code breaks its own rule here, and the long conditions hide it well.

Take a user who is not root and holds only CanSeeChecksProcess. Under the present lines m_cmdClosure.Enabled is true, m_mnuPunchesClosure.Enabled is true and m_mnuPunchesRollbackClosure.Enabled is true, while m_mnuPunches.Enabled is false. The closure can still be started from the toolbar, but among the toolbar commands set here there is none for the rollback. That user can close punches and then probably has no way to undo it from the menu, although the privilege that governs the rollback is held.

With the new lines the same user gives canClosePunches as true and canManagePunches and canSeePunchReports as false. The two closure items and the toolbar command come out true as they do now, and m_mnuPunches.Enabled becomes true because canClosePunches is part of its condition. Punches management and punch correction stay false, so the menu opens but offers only what the user may do.

The smallest remedy is one more term in the m_mnuPunches condition. It would cure this case and leave the shape that produced it: the next privilege added to an item would again have to be remembered in a parent condition written out separately. I prefer to name each privilege once at the top of the method, with root already folded in, and let every assignment below read as a short statement about those names. A parent condition then sits directly above items that use the same words, and a missing one stands out.

I also consider computing each parent from the Enabled property of its items, which looks neater still. I decide against it. If these are tool strip items, as is probable, the Enabled getter also takes the owner's state into account, so what is read back need not be what was just assigned. It would also make the order of the lines matter. Plain local values have neither problem.

One line already does that kind of read: m_mnuPunchCorrection.Enabled copies m_mnuPunchesManagement.Enabled, and a comment warns that it must stay after the line above. With canManagePunches available both items can take the same value, and the warning has nothing left to guard. The privilege behind the item is the same as now, only the detour through the control goes.

Folding root into each value is safe because every condition I replace already ends in UserInfo.Root. For a parent such as m_mnuTerminals, the present test is the terminals privilege, maintenance, downloads or root. Writing it as canOpenTerminals or canChooseTerminals, where the latter is downloads or maintenance, repeats root inside each part but gives the same answer for every combination.

m_mnuAntipanic is the item that does not fit. It takes CanSeeCommunicationsDayChecks alone, without root, so it must not be switched to canSeeDayPunches, which includes root. For a root user without that privilege the item is disabled now, and the swap would quietly enable it. I leave its line as it stands and say so in the method's summary, because a later reader is likely to take it for an oversight of this rewrite.

Two levels of employee access have to stay apart. Relocating employees asks for AccessPrivilege.Modify exactly, while the employees and workdays commands and the staff management item accept anything other than None. I keep canModifyEmployees and canOpenEmployees as separate values for that reason. A user with some level that is neither None nor Modify gets the employee commands but not the relocation item, as today.

A second example checks that the other parents do not move. A user who is not root and holds only CanSeeCommunicationsGetChecks has m_cmdDownloadPunches, m_mnuTerminals, m_mnuTerminalToCommunicate and m_mnuCommunications enabled now, with m_mnuTerminalManagement disabled. In the new lines canDownloadPunches is true, which makes canChooseTerminals true, and the same four come out true while canOpenTerminals keeps terminal management off. m_mnuPunches is false for this user both before and after.

I keep some oddities on purpose. CanSeeReportsChecks still opens the punches menu although none of the four punches items set here uses it, and the day punches privilege still opens the reports menu. Removing either would take away access somebody has today. The two report formula items depend on CanSeeReportFormulas, which appears in no parent condition here; which menu holds them still has to be checked, so I leave that alone.

ChangeMenu stays public, without parameters and without a return value, since other parts of the main form call it. All the new values are locals, worked out afresh on every call, so a change of user followed by another call gives the new user's state. Keeping them in fields would raise the question of when they go stale, and nothing here needs them to outlive the method.

A test should pin the punches menu first: CanSeeChecksProcess alone enables m_mnuPunches, both closure items and m_cmdClosure, and leaves punches management and correction disabled. Next to it belong a user with no privileges, for whom all of these including the menu are disabled, and a root user with no privileges, for whom everything in the method is enabled or visible except m_mnuAntipanic. Going through the privileges one at a time and comparing every other item with its present condition would cover the rest, because the punches menu is the only result meant to differ.

@@ -131,81 +131,126 @@
             return isUpdated;
         }
 
-        //-- Auxiliar method to disable functionality
+        /// <summary>
+        /// Enables the commands and menu items that the current user may use. The privileges are
+        /// worked out at the top, each with UserInfo.Root already included, and everything below
+        /// uses those values, so a command and a menu item behind the same privilege always agree.
+        /// A parent menu is enabled when any privilege behind its items is held.
+        /// m_mnuAntipanic is the exception: it depends on its privilege alone, and root does not
+        /// enable it.
+        /// </summary>
         public void ChangeMenu()
         {
-            // Each command or menu item is enabled by its own privilege check, and UserInfo.Root
-            // enables the items that include it. A parent menu is enabled when any privilege
-            // behind its items is held, so a user with only CanSeeCommunicationsGetChecks still
-            // reaches the Terminals and Communications menus.
-            m_cmdEmployees.Enabled = Privileges.ActivePrivileges.EmployeesPrivilege != AccessPrivilege.None || UserInfo.Root;
-            m_mnuRelocateEmployees.Enabled = Privileges.ActivePrivileges.EmployeesPrivilege == AccessPrivilege.Modify || UserInfo.Root;
-            m_cmdWorkdays.Enabled = Privileges.ActivePrivileges.EmployeesPrivilege != AccessPrivilege.None || UserInfo.Root;
-
-            m_cmdTerminal.Enabled = Privileges.ActivePrivileges.TerminalsPrivilege != AccessPrivilege.None || UserInfo.Root;
-            m_cmdDownloadPunches.Enabled = Privileges.ActivePrivileges.CanSeeCommunicationsGetChecks || UserInfo.Root;
-            m_cmdPunches.Enabled = Privileges.ActivePrivileges.CanSeeChecksMaintenance || UserInfo.Root;
-            m_cmdClosure.Enabled = Privileges.ActivePrivileges.CanSeeChecksProcess || UserInfo.Root;
-
-            m_cmdEvents.Enabled = Privileges.ActivePrivileges.ConfigurationPrivilege != AccessPrivilege.None || UserInfo.Root;
-            m_cmdPayroll.Enabled = Privileges.ActivePrivileges.ConfigurationPrivilege != AccessPrivilege.None || UserInfo.Root;
+            bool isRoot = UserInfo.Root;
+
+            // Employees, terminals and configuration have access levels. Any level but None opens
+            // them, and relocating employees needs Modify.
+            bool canOpenEmployees = Privileges.ActivePrivileges.EmployeesPrivilege != AccessPrivilege.None || isRoot;
+            bool canModifyEmployees = Privileges.ActivePrivileges.EmployeesPrivilege == AccessPrivilege.Modify || isRoot;
+            bool canOpenTerminals = Privileges.ActivePrivileges.TerminalsPrivilege != AccessPrivilege.None || isRoot;
+            bool canOpenConfiguration = Privileges.ActivePrivileges.ConfigurationPrivilege != AccessPrivilege.None || isRoot;
+
+            // Communications with the terminals.
+            bool canDownloadPunches = Privileges.ActivePrivileges.CanSeeCommunicationsGetChecks || isRoot;
+            bool canMaintainDevices = Privileges.ActivePrivileges.CanSeeCommunicationsMaintenance || isRoot;
+            bool canSeeDayPunches = Privileges.ActivePrivileges.CanSeeCommunicationsDayChecks || isRoot;
+
+            // Punches and their closure.
+            bool canManagePunches = Privileges.ActivePrivileges.CanSeeChecksMaintenance || isRoot;
+            bool canClosePunches = Privileges.ActivePrivileges.CanSeeChecksProcess || isRoot;
+
+            // Reports.
+            bool canSeeMasterReports = Privileges.ActivePrivileges.CanSeeReportsMaster || isRoot;
+            bool canSeePunchReports = Privileges.ActivePrivileges.CanSeeReportsChecks || isRoot;
+            bool canSeeChangeLog = Privileges.ActivePrivileges.CanSeeReportsLog || isRoot;
+            bool canSeeTimeCostReports = Privileges.ActivePrivileges.CanSeeReportsTimeCost || isRoot;
+            bool canManageFormulas = Privileges.ActivePrivileges.CanSeeReportFormulas || isRoot;
+
+            // Backups.
+            bool canMakeBackup = Privileges.ActivePrivileges.CanSeeBackupMake || isRoot;
+            bool canRestoreBackup = Privileges.ActivePrivileges.CanSeeBackupRestore || isRoot;
+
+            // Employee commands.
+            m_cmdEmployees.Enabled = canOpenEmployees;
+            m_mnuRelocateEmployees.Enabled = canModifyEmployees;
+            m_cmdWorkdays.Enabled = canOpenEmployees;
+
+            // Terminal and punch commands.
+            m_cmdTerminal.Enabled = canOpenTerminals;
+            m_cmdDownloadPunches.Enabled = canDownloadPunches;
+            m_cmdPunches.Enabled = canManagePunches;
+            m_cmdClosure.Enabled = canClosePunches;
+
+            // Configuration commands.
+            m_cmdEvents.Enabled = canOpenConfiguration;
+            m_cmdPayroll.Enabled = canOpenConfiguration;
 
             // m_cmdUsers is hidden, not just disabled, for users who are not root.
-            m_cmdUsers.Visible = UserInfo.Root;
-            m_mnuCompanies.Enabled = UserInfo.Root;
-
-            m_mnuStaffManagement.Enabled = Privileges.ActivePrivileges.EmployeesPrivilege != AccessPrivilege.None || UserInfo.Root;
-            m_mnuTerminals.Enabled = Privileges.ActivePrivileges.TerminalsPrivilege != AccessPrivilege.None || Privileges.ActivePrivileges.CanSeeCommunicationsMaintenance || Privileges.ActivePrivileges.CanSeeCommunicationsGetChecks || UserInfo.Root;
-            m_mnuTerminalManagement.Enabled = Privileges.ActivePrivileges.TerminalsPrivilege != AccessPrivilege.None || UserInfo.Root;
-            m_mnuTerminalToCommunicate.Enabled = Privileges.ActivePrivileges.CanSeeCommunicationsMaintenance || Privileges.ActivePrivileges.CanSeeCommunicationsGetChecks || UserInfo.Root;
-            m_mnuFunctionKeys.Enabled = Privileges.ActivePrivileges.TerminalsPrivilege != AccessPrivilege.None || UserInfo.Root;
-            m_mnuDeviceStatus.Enabled = Privileges.ActivePrivileges.TerminalsPrivilege != AccessPrivilege.None || UserInfo.Root;
-            m_mnuOpenDoor.Enabled = Privileges.ActivePrivileges.TerminalsPrivilege != AccessPrivilege.None || UserInfo.Root;
-
-            m_mnuCommunications.Enabled = Privileges.ActivePrivileges.CanSeeCommunicationsGetChecks || Privileges.ActivePrivileges.CanSeeCommunicationsDayChecks || Privileges.ActivePrivileges.CanSeeCommunicationsMaintenance || UserInfo.Root;
-            m_mnuCommunicationsDownload.Enabled = Privileges.ActivePrivileges.CanSeeCommunicationsGetChecks || UserInfo.Root;
-            m_mnuCommunicationsSetDateTime.Enabled = Privileges.ActivePrivileges.CanSeeCommunicationsMaintenance || UserInfo.Root;
-            m_mnuCommunicationsLoadEmployees.Enabled = Privileges.ActivePrivileges.CanSeeCommunicationsMaintenance || UserInfo.Root;
-            m_mnuCommunicationsDeleteEmployees.Enabled = Privileges.ActivePrivileges.CanSeeCommunicationsMaintenance || UserInfo.Root;
-            m_mnuCommunicationsLoadAccessSettings.Enabled = Privileges.ActivePrivileges.CanSeeCommunicationsMaintenance || UserInfo.Root;
-            m_mnuDeleteAccessSettings.Enabled = Privileges.ActivePrivileges.CanSeeCommunicationsMaintenance || UserInfo.Root;
-            m_mnuLoadBellSchedule.Enabled = Privileges.ActivePrivileges.CanSeeCommunicationsMaintenance || UserInfo.Root;
-            m_mnuLoadEvents.Enabled = Privileges.ActivePrivileges.CanSeeCommunicationsMaintenance || UserInfo.Root;
-            m_mnuDeleteEvents.Enabled = Privileges.ActivePrivileges.CanSeeCommunicationsMaintenance || UserInfo.Root;
-            m_mnuReportDayPunches.Enabled = Privileges.ActivePrivileges.CanSeeCommunicationsDayChecks || UserInfo.Root;
-            m_mnuDeviceManagement.Enabled = Privileges.ActivePrivileges.CanSeeCommunicationsMaintenance || UserInfo.Root;
-            m_mnuCommunicationsImportChecksFromUSB.Enabled = Privileges.ActivePrivileges.CanSeeCommunicationsGetChecks || UserInfo.Root;
-            m_mnuCommunicationsImportCOPFiles.Enabled = Privileges.ActivePrivileges.CanSeeCommunicationsGetChecks || UserInfo.Root;
-
-            m_mnuPunches.Enabled = Privileges.ActivePrivileges.CanSeeChecksMaintenance || Privileges.ActivePrivileges.CanSeeReportsChecks || UserInfo.Root;
-            m_mnuPunchesManagement.Enabled = Privileges.ActivePrivileges.CanSeeChecksMaintenance || UserInfo.Root;
-            // Copies the state set on the line above, so this line must stay after it.
-            m_mnuPunchCorrection.Enabled = m_mnuPunchesManagement.Enabled;
-            m_mnuPunchesClosure.Enabled = Privileges.ActivePrivileges.CanSeeChecksProcess || UserInfo.Root;
-            m_mnuPunchesRollbackClosure.Enabled = Privileges.ActivePrivileges.CanSeeChecksProcess || UserInfo.Root;
-
-            m_mnuReports.Enabled = Privileges.ActivePrivileges.CanSeeReportsMaster || Privileges.ActivePrivileges.CanSeeReportsChecks || Privileges.ActivePrivileges.CanSeeReportsLog || Privileges.ActivePrivileges.CanSeeReportsTimeCost || Privileges.ActivePrivileges.CanSeeCommunicationsDayChecks || UserInfo.Root;
-            m_mnuReportsChangeLog.Enabled = Privileges.ActivePrivileges.CanSeeReportsLog || UserInfo.Root;
-            m_mnuReportsMaster.Enabled = Privileges.ActivePrivileges.CanSeeReportsMaster || UserInfo.Root;
-            m_mnuReportsPunches.Enabled = Privileges.ActivePrivileges.CanSeeReportsChecks || UserInfo.Root;
-            m_mnuReportsAccrualsPayroll.Enabled = Privileges.ActivePrivileges.CanSeeReportsTimeCost || UserInfo.Root;
-
-            m_mnuSettings.Enabled = Privileges.ActivePrivileges.CanSeeBackupMake || Privileges.ActivePrivileges.CanSeeBackupRestore || Privileges.ActivePrivileges.ConfigurationPrivilege != AccessPrivilege.None || UserInfo.Root;
-            m_mnuSettingsDepartments.Enabled = Privileges.ActivePrivileges.ConfigurationPrivilege != AccessPrivilege.None || UserInfo.Root;
-            m_mnuSettingsCenters.Enabled = Privileges.ActivePrivileges.ConfigurationPrivilege != AccessPrivilege.None || UserInfo.Root;
-            m_mnuSettingsEvents.Enabled = Privileges.ActivePrivileges.ConfigurationPrivilege != AccessPrivilege.None || UserInfo.Root;
-            m_mnuSettingsAccruals.Enabled = Privileges.ActivePrivileges.ConfigurationPrivilege != AccessPrivilege.None || UserInfo.Root;
-            m_mnuSettingsBreaks.Enabled = Privileges.ActivePrivileges.ConfigurationPrivilege != AccessPrivilege.None || UserInfo.Root;
-            m_mnuSettingsPunches.Enabled = Privileges.ActivePrivileges.ConfigurationPrivilege != AccessPrivilege.None || UserInfo.Root;
-            m_mnuSettingsDayTypes.Enabled = Privileges.ActivePrivileges.ConfigurationPrivilege != AccessPrivilege.None || UserInfo.Root;
-            m_mnuSettingsPayroll.Enabled = Privileges.ActivePrivileges.ConfigurationPrivilege != AccessPrivilege.None || UserInfo.Root;
-            m_mnuSettingsBackup.Enabled = Privileges.ActivePrivileges.CanSeeBackupMake || Privileges.ActivePrivileges.CanSeeBackupRestore || UserInfo.Root;
+            m_cmdUsers.Visible = isRoot;
+            m_mnuCompanies.Enabled = isRoot;
+
+            m_mnuStaffManagement.Enabled = canOpenEmployees;
+
+            // Terminals menu. Choosing the terminals to communicate with belongs to the
+            // communications privileges, so a user with only CanSeeCommunicationsGetChecks still
+            // reaches this menu.
+            bool canChooseTerminals = canDownloadPunches || canMaintainDevices;
+            m_mnuTerminals.Enabled = canOpenTerminals || canChooseTerminals;
+            m_mnuTerminalManagement.Enabled = canOpenTerminals;
+            m_mnuTerminalToCommunicate.Enabled = canChooseTerminals;
+            m_mnuFunctionKeys.Enabled = canOpenTerminals;
+            m_mnuDeviceStatus.Enabled = canOpenTerminals;
+            m_mnuOpenDoor.Enabled = canOpenTerminals;
+
+            // Communications menu.
+            m_mnuCommunications.Enabled = canDownloadPunches || canSeeDayPunches || canMaintainDevices;
+            m_mnuCommunicationsDownload.Enabled = canDownloadPunches;
+            m_mnuCommunicationsSetDateTime.Enabled = canMaintainDevices;
+            m_mnuCommunicationsLoadEmployees.Enabled = canMaintainDevices;
+            m_mnuCommunicationsDeleteEmployees.Enabled = canMaintainDevices;
+            m_mnuCommunicationsLoadAccessSettings.Enabled = canMaintainDevices;
+            m_mnuDeleteAccessSettings.Enabled = canMaintainDevices;
+            m_mnuLoadBellSchedule.Enabled = canMaintainDevices;
+            m_mnuLoadEvents.Enabled = canMaintainDevices;
+            m_mnuDeleteEvents.Enabled = canMaintainDevices;
+            m_mnuReportDayPunches.Enabled = canSeeDayPunches;
+            m_mnuDeviceManagement.Enabled = canMaintainDevices;
+            m_mnuCommunicationsImportChecksFromUSB.Enabled = canDownloadPunches;
+            m_mnuCommunicationsImportCOPFiles.Enabled = canDownloadPunches;
+
+            // Punches menu. The closure and its rollback need only CanSeeChecksProcess, so that
+            // privilege opens the menu by itself too.
+            m_mnuPunches.Enabled = canManagePunches || canClosePunches || canSeePunchReports;
+            m_mnuPunchesManagement.Enabled = canManagePunches;
+            m_mnuPunchCorrection.Enabled = canManagePunches;
+            m_mnuPunchesClosure.Enabled = canClosePunches;
+            m_mnuPunchesRollbackClosure.Enabled = canClosePunches;
+
+            // Reports menu. The day punches privilege opens it as well.
+            m_mnuReports.Enabled = canSeeMasterReports || canSeePunchReports || canSeeChangeLog || canSeeTimeCostReports || canSeeDayPunches;
+            m_mnuReportsChangeLog.Enabled = canSeeChangeLog;
+            m_mnuReportsMaster.Enabled = canSeeMasterReports;
+            m_mnuReportsPunches.Enabled = canSeePunchReports;
+            m_mnuReportsAccrualsPayroll.Enabled = canSeeTimeCostReports;
+
+            // Settings menu. Either backup privilege opens it without access to the configuration.
+            bool canUseBackups = canMakeBackup || canRestoreBackup;
+            m_mnuSettings.Enabled = canOpenConfiguration || canUseBackups;
+            m_mnuSettingsDepartments.Enabled = canOpenConfiguration;
+            m_mnuSettingsCenters.Enabled = canOpenConfiguration;
+            m_mnuSettingsEvents.Enabled = canOpenConfiguration;
+            m_mnuSettingsAccruals.Enabled = canOpenConfiguration;
+            m_mnuSettingsBreaks.Enabled = canOpenConfiguration;
+            m_mnuSettingsPunches.Enabled = canOpenConfiguration;
+            m_mnuSettingsDayTypes.Enabled = canOpenConfiguration;
+            m_mnuSettingsPayroll.Enabled = canOpenConfiguration;
+            m_mnuSettingsBackup.Enabled = canUseBackups;
 
             m_mnuAntipanic.Enabled = Privileges.ActivePrivileges.CanSeeCommunicationsDayChecks;
             
-            m_mnuRestoreBackup.Enabled = Privileges.ActivePrivileges.CanSeeBackupRestore || UserInfo.Root;
-            m_mnuReportFormulasManagement.Enabled = Privileges.ActivePrivileges.CanSeeReportFormulas || UserInfo.Root;
-            m_mnuReportFormulasVisibility.Enabled = Privileges.ActivePrivileges.CanSeeReportFormulas || UserInfo.Root;            
+            m_mnuRestoreBackup.Enabled = canRestoreBackup;
+            m_mnuReportFormulasManagement.Enabled = canManageFormulas;
+            m_mnuReportFormulasVisibility.Enabled = canManageFormulas;
         }
 
         private void SetLocation()
